The format filter for generic UVC cameras keeps hidden state and breaks on edge cases. After the first call that sees an MJPG format, every later call behaves differently from the first. A device that reports no formats makes the format list itself throw. A format whose text form has no second word also crashes it. The filtering should depend only on the list the device reports at the time of the call. An empty or oddly formatted list should give a sensible result, not an exception. The default-format lookup should stay as it is.

Today `supportedFormats` decides between two families. If the device offers any MJPG format, it returns all the MJPG entries. Otherwise it returns the entries whose string form shares the lowest second space-separated token. The MJPG decision lives in the private field `isWith_MJPG`. The field starts false, is set when the first loop meets an MJPG entry, and is never reset. That makes the method stateful in a way nothing else in it needs.

The state changes what the first loop does. On the first call the loop breaks at the first MJPG entry, so only the entries before it are split. On every later call the guard `isWith_MJPG == false` is already false, so the loop never breaks. It splits every entry, including the MJPG ones, and indexes `tempArray[1]` on each. All those tokens are thrown away, because the MJPG branch runs anyway. The harm is that an MJPG format whose `ToString()` holds no space survives the first call and then throws `IndexOutOfRangeException` on the second. `getDefaultFormat` calls `supportedFormats` twice in one expression, so it alone is enough to reach that second pass.

The second problem is the empty case. If `base.supportedFormats()` returns no entries, the first loop adds nothing and the flag stays false. The else branch then builds `distinctResolution` from an empty `sTemp`, and `distinctResolution[0]` throws `ArgumentOutOfRangeException`. A camera that reports no usable formats therefore cannot even be asked for its list. The third problem is that any non-MJPG entry without a second token throws from `tempArray[1]` or `iSplit[1]`, in either loop.

One route would keep the field and reset it at the top of each call. That patches the symptom but keeps a member whose only job is to carry a value from one loop to the next inside a single method. A local `Boolean isWith_MJPG` does the same job and cannot leak between calls. The field is private, so nothing outside the class can depend on it, and I remove it together with its doc comment. I keep the local under the same name so the two branches read as before.

With the flag local, the early break in the first loop becomes correct in every call, not just the first. Once an MJPG entry is found the tokens are never used, so stopping there loses nothing. I rewrite the comment on that loop to say so, because the old one describes the second-call behaviour that no longer exists.

For the missing-token case I add a small private static helper, `secondToken`. It splits the string form on a space and returns the second piece, or null when there is none. Both token sites use it. The first loop adds a token only when it is not null. The filter loop compares the helper's result with `distinctResolution[0]`. An entry without a token gives null, never equals a real token, and is simply left out of the family. That fits the idea of grouping by the second token: an entry with no such token belongs to no group.

For the empty case, the else branch becomes `else if (sTemp.Count > 0)`. When no token was gathered, because the list was empty or no entry had a second word, neither branch runs and the method returns the empty `newSupportedFormatsList`. The sort stays a string sort through `sTemp.Sort()`, and `Distinct()` still picks the same first element, so the chosen family does not change wherever the present code succeeds. I keep the comment about lexicographic order, since it stays true.

Two worked examples. Take three non-MJPG formats whose string forms have second tokens "30", "15" and "30". Today `sTemp` sorts to "15", "30", "30", `distinctResolution[0]` is "15", and only the middle entry comes back. The new lines gather the same tokens, sort them the same way and return the same single entry. Now take an empty list from the base. Today the call throws `ArgumentOutOfRangeException` at `distinctResolution[0]`. With the new lines `sTemp.Count` is 0, the else-if is skipped, and the result is an empty list.

`getDefaultFormat` keeps its contract. It still takes the last entry of the filtered list and returns `Camera.CommandReturnValue.Succeeded`. Now that the filter is stateless, I call it once and index the local list. On an empty list, `formats[formats.Count - 1]` still indexes -1 and throws `ArgumentOutOfRangeException`, as it does today. I do not invent a failure code I cannot confirm exists on `Camera.CommandReturnValue`, and I rewrite its comment so it no longer mentions two calls. `CameraManager` builds this class from a `DsDevice` and tests it with `is OtherUVCCamera`. The constructor and public signatures stay as they are, so that code is unaffected. The file header also describes the sticky field, so it has to be reworded to match.

A test should pin down several things. Repeated calls on a list that contains MJPG give identical results, even when an MJPG entry's string form has no space. A list with no MJPG entries keeps only the lexicographically smallest token family. Entries without a second token are excluded rather than throwing. An empty base list yields an empty result from `supportedFormats`, while `getDefaultFormat` on that camera still throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Narrows a UVC camera's format list to one family: all MJPG formats if the device offers any,
  * otherwise only the formats that share the lowest second text token of their string form. The
- * MJPG finding is kept in a field, so once it is set, every later call takes the MJPG branch. The
- * default format is the last entry of that filtered list.
+ * MJPG check is made afresh on every call, and entries whose string form has no second token are
+ * left out of the token family. An empty list yields an empty result. The default format is the
+ * last entry of that filtered list.
  */
 using DirectShowLib;
 using System;
@@ -13,11 +14,6 @@
 {
     public class OtherUVCCamera : UVCCamera
     {
-        /// <summary>
-        /// Set when the first MJPG format is seen and never reset.
-        /// </summary>
-        private Boolean isWith_MJPG = false;
-
         public OtherUVCCamera(DsDevice device)
             : base(device)
         {
@@ -35,20 +31,23 @@
             List<VideoResolutionFormat> supportedFormatsList = base.supportedFormats();
             List<VideoResolutionFormat> newSupportedFormatsList = new List<VideoResolutionFormat>();
 
+            Boolean isWith_MJPG = false;
             List<string> sTemp = new List<string>();
             for (int i = 0; i < supportedFormatsList.Count; i++)
             {
-                // Breaks at the first MJPG entry, so tokens gathered before it go unused; when the
-                // flag is already true, the loop runs to the end instead.
-                if (isWith_MJPG == false && supportedFormatsList[i].mediaType == MediaSubType.MJPG)
+                // Breaks at the first MJPG entry, since the tokens are only needed when the device
+                // offers no MJPG format at all.
+                if (supportedFormatsList[i].mediaType == MediaSubType.MJPG)
                 {
                     isWith_MJPG = true;
                     break;
                 }
 
-                VideoResolutionFormat temp = supportedFormatsList[i];
-                string[] tempArray = temp.ToString().Split(' ');
-                sTemp.Add(tempArray[1]);
+                string token = secondToken(supportedFormatsList[i]);
+                if (token != null)
+                {
+                    sTemp.Add(token);
+                }
             }
 
             if (isWith_MJPG == true)
@@ -61,17 +60,17 @@
                     }
                 }
             }
-            else
+            else if (sTemp.Count > 0)
             {
                 // This is a string sort, not a numeric one, so distinctResolution[0] is the
-                // lexicographically smallest token.
+                // lexicographically smallest token. When no entry gave a token, this branch is
+                // skipped and the result stays empty.
                 sTemp.Sort();
                 List<string> distinctResolution = sTemp.Distinct().ToList();
 
                 for (int i = 0; i < supportedFormatsList.Count; i++)
                 {
-                    string[] iSplit = supportedFormatsList[i].ToString().Split(' ');
-                    if (iSplit[1] == distinctResolution[0])
+                    if (secondToken(supportedFormatsList[i]) == distinctResolution[0])
                     {
                         newSupportedFormatsList.Add(supportedFormatsList[i]);
                     }
@@ -82,10 +81,24 @@
 
         public override Camera.CommandReturnValue getDefaultFormat(out VideoResolutionFormat format)
         {
-            // Calls supportedFormats twice; an empty list gives index -1, which throws
-            // ArgumentOutOfRangeException.
-            format = supportedFormats()[supportedFormats().Count - 1];
+            // An empty list gives index -1, which throws ArgumentOutOfRangeException.
+            List<VideoResolutionFormat> formats = supportedFormats();
+            format = formats[formats.Count - 1];
             return Camera.CommandReturnValue.Succeeded;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Second space-separated token of the format's string form, or null when there is none.
+        /// </summary>
+        private static string secondToken(VideoResolutionFormat format)
+        {
+            string[] parts = format.ToString().Split(' ');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            return parts[1];
         }
         #endregion
     }
